The code that rebuilds the device rows in the IP output control repeats itself. The steps that put a row into the table are written out separately for amplifiers, sources and other devices. The amplifier control is also constructed in two near-identical calls that differ only in one flag. The check for the dedicated protocol is spelled out as a string comparison in three places. A change to row placement or to that check can easily miss a copy. Please state each of these once, with no change in what the user sees or how devices are added.

The row-building code in ReCalChilds picks one of three controls by the serial type: ucAmpDevice for amplifiers, ucSrcDevice for sources, ucOtherDevice for the rest. Each branch then ends with the same three statements: raise tlpZonesSources.RowCount, add the control to the table, and set its Dock to Fill. Only the variable name differs, ad, isr or id. The comment explaining why RowCount goes up first stands only in the amplifier branch, so someone reading the source branch meets the same order without the reason for it.

The amplifier branch has a second repetition inside it. It declares ad as null, tests the protocol, and calls the ucAmpDevice constructor with the same first four arguments on both sides, passing true when the protocol is DEDICATED and false otherwise. The flag is simply the outcome of the test. The part that really depends on the test is the subscription of UPnPSearchBtnClicked and the relabelling of the search button, and the doubled constructor call hides that.

The same protocol test appears twice more in btnAddDevice_Click, once before the UPnP discovery setup and once before the device-specific configuration. All three places compare mProtocolAsString with the literal "DEDICATED". A typo in one of those literals would compile and quietly turn off one step while the others go on working, which is a good reason to have one spelling.

For the rows I let each branch only decide which control to create and assign it to a local of type Control, and I place that control once after the branches. Control is sufficient as the type, because everything the tail needs is the table's Controls.Add and the Dock property. The compiler also helps here: the local has no initial value, so a future branch that forgets to assign it fails to build, whereas today a branch that forgets to add its control just shows nothing.

I consider a small helper that takes a control and does the three placement statements. It would remove the copies, but each branch would still have to remember to call it. With the choice and the placement separated inside the loop, no helper is needed and the order is readable in one spot. For the protocol test a helper does make sense, because its uses sit in two different methods. I make it a private static method, IsDedicated, taking the SerialTypeAV. The driver comparisons that follow the protocol test in btnAddDevice_Click stay where they are, since each belongs to its own step.

Take a dedicated amplifier at index 0. Today the test is true, the constructor gets 0 and true, the click handler is attached, RowCount rises by one and the control is added and docked. With the new lines IsDedicated gives true, the constructor gets the same 0 and true, the handler is attached under the same condition, and the shared tail raises RowCount by one, adds the control and docks it. An amplifier with any other protocol gets false and no handler, both before and after.

Take a source device at index 1. Today it becomes a ucSrcDevice built with mOutput, formAV_Soft and 1, then goes through its own copy of the three placement statements. Afterwards the constructor call is identical and the object goes through the shared tail instead. The order is also the same: the control is fully constructed before RowCount changes, and Dock is set only after the control is in the table.

That order matters for the error path. The whole block sits in a try with a catch for KeyNotFoundException, which the type lookup just above can throw for an unknown brand or type. The placement must stay inside that try and after construction, so that a failure while looking up or constructing leaves RowCount untouched. The shared tail is the last thing in the try, so a failing device still contributes no row. The catch itself, which probably drops the unknown device, needs no change.

Evaluation of the test does not shift in a way that matters either. IsDedicated makes the same Equals call on the same member, so a missing protocol string would still fail as it does now, and before ucAmpDevice is constructed. In btnAddDevice_Click it stays the left operand of &&, so the driver is still compared only for dedicated types. The main form creates this control with a table manager and switches btnAddDevice on and off; neither the constructor nor that field is involved.

A test should pin down the table contents after ReCalChilds: for a dedicated amplifier, a non-dedicated one, a source and another device, the control type, a row count equal to the number of rows, and Dock set to Fill. It should also check that raising the search event reaches the handler only for the dedicated amplifier. An unknown type between two known devices is worth including, because it proves that the shared placement does not run for a failed lookup. These controls need a main form behind them, so some of this probably has to be checked by hand.

@@ -91,7 +91,7 @@
                 btnAddDevice.Enabled = false; // only 1 dedicated device on IP output allow
 
                 // Show UPnP discovery setup form
-                if (st.mProtocolAsString.Equals("DEDICATED") &&
+                if (IsDedicated(st) &&
                    (st.mDriver == DedicatedDriver.upnp))
                 {
                     // isNewDevice is true, so a cancelled discovery removes the device just added.
@@ -113,7 +113,7 @@
                 // add relais close/open
                 if (st is SerialTypeOther) _doipTableManager.AddOtherDevices(ii, sb, st, mOutput, "IP");
                 // add dedicated device config
-                if (st.mProtocolAsString.Equals("DEDICATED") &&
+                if (IsDedicated(st) &&
                    ((st.mDriver == DedicatedDriver.denon) ||
                     (st.mDriver == DedicatedDriver.sonos) ||
                     (st.mDriver == DedicatedDriver.bose)))
@@ -209,6 +209,14 @@
         }
 
 
+
+        /// <summary>
+        /// True when the serial type uses the dedicated protocol.
+        /// </summary>
+        private static bool IsDedicated(SerialTypeAV st)
+        {
+            return st.mProtocolAsString.Equals("DEDICATED");
+        }
 
         #region ReCalChilds
         /// <summary>
@@ -248,16 +256,18 @@
                             // KeyNotFoundException here, handled by the catch below.
                             SerialTypeAV st = (SerialTypeAV)br.mTypes[mOutput.mDevices[i].mType];
                             // controle van het serialtype
+                            Control row;
                             if (st is SerialTypeAmplifier)
                             {
-                                ucAmpDevice ad = null;
+                                // The final argument tells ucAmpDevice whether the amplifier is
+                                // dedicated.
+                                bool dedicated = IsDedicated(st);
+                                ucAmpDevice ad = new ucAmpDevice(mOutput, formAV_Soft.DoipTableManager.DoipTable.Audsources, formAV_Soft, i, dedicated);
 
                                 // Only dedicated amplifiers get the search button hooked to
-                                // UPnPSearchBtnClicked; the final argument tells ucAmpDevice which
-                                // kind it is.
-                                if (st.mProtocolAsString.Equals("DEDICATED"))
+                                // UPnPSearchBtnClicked.
+                                if (dedicated)
                                 {
-                                    ad = new ucAmpDevice(mOutput, formAV_Soft.DoipTableManager.DoipTable.Audsources, formAV_Soft, i, true);
                                     ad.SearchBtnClicked += UPnPSearchBtnClicked;
 
                                     if ((st.mDriver == DedicatedDriver.denon) ||
@@ -272,31 +282,23 @@
                                     }
 
                                 }
-                                else
-                                {
-                                    ad = new ucAmpDevice(mOutput, formAV_Soft.DoipTableManager.DoipTable.Audsources, formAV_Soft, i, false);
-                                }
-
-                                // Raising RowCount first places the new control in the next free
-                                // row of the table.
-                                tlpZonesSources.RowCount++;
-                                tlpZonesSources.Controls.Add(ad);
-                                ad.Dock = DockStyle.Fill;
+
+                                row = ad;
                             }
                             else if (st is SerialTypeSource)
                             {
-                                ucSrcDevice isr = new ucSrcDevice(mOutput, formAV_Soft, i);
-                                tlpZonesSources.RowCount++;
-                                tlpZonesSources.Controls.Add(isr);
-                                isr.Dock = DockStyle.Fill;
+                                row = new ucSrcDevice(mOutput, formAV_Soft, i);
                             }
                             else
                             {
-                                ucOtherDevice id = new ucOtherDevice(mOutput, formAV_Soft, i);
-                                tlpZonesSources.RowCount++;
-                                tlpZonesSources.Controls.Add(id);
-                                id.Dock = DockStyle.Fill;
+                                row = new ucOtherDevice(mOutput, formAV_Soft, i);
                             }
+
+                            // Raising RowCount first places the new control in the next free
+                            // row of the table.
+                            tlpZonesSources.RowCount++;
+                            tlpZonesSources.Controls.Add(row);
+                            row.Dock = DockStyle.Fill;
                         }
                         catch (KeyNotFoundException)
                         {
